The e-mailed report carries only the grid's rendered HTML as the message body. Recipients who want the rows in a spreadsheet have to copy them out of the mail by hand, and a paged grid may carry only part of the data. The DataTable that callers already pass to the e-mail method is never used. The e-mail should also carry the full table as a CSV attachment that opens cleanly in a spreadsheet. The attachment should be named after the e-mail subject, and it should quote values containing commas, quotes or line breaks correctly.

Today `EmailReportGrid(StringWriter sw, DataTable dt)` returns early when the trimmed address box is empty. Otherwise it builds a `MailMessage` whose subject is `EmailSubject` and whose HTML body is `sw.ToString()`, adds the trimmed address and sends it through a parameterless `SmtpClient`. The `dt` argument is accepted and ignored. The page that hosts this control probably follows the same pattern as its export path. It turns paging off, binds the table, renders the grid into the writer and turns paging back on. It then passes both the writer and the same `dtOA` table here, with `EmailSubject` set to "Order Messages". So the data is already in hand. The method just does nothing with it, and the recipient gets the rows only as an HTML table inside the mail.

The fix that fits the method's existing signature is to turn `dt` into a CSV attachment on the same message. The HTML body stays exactly as it is, so anyone who reads the mail inline sees what they see today. The attachment sits alongside it. I considered reusing the rendered markup, the way the export does with its .xls header. But that would give a spreadsheet HTML rather than data, and the export path is not what this task is about. I leave `ExportReportGrid` untouched. I also leave the `CSVReport` flag untouched, since it only hides the export button.

The CSV is built by a small static routine inside the class. It writes one header line of column names and then one line per row, with fields separated by commas and lines ended with CRLF. A field is wrapped in double quotes only when it contains a comma, a double quote, a CR or an LF, and inner quotes are doubled. Values go through `Convert.ToString`, which yields an empty string for `DBNull` and for null, so empty cells come out as empty fields rather than as the text "System.DBNull". Rows whose `RowState` is `Deleted` are skipped, because reading their current values would throw. Numbers and dates are formatted in the current culture, which matches what the grid shows.

For the bytes, I write the UTF-8 preamble followed by the UTF-8 encoding of the text into a `MemoryStream`, rewind it, and add it as an `Attachment` with media type `text/csv`. Without the byte-order mark, spreadsheet programs tend to guess a legacy code page and mangle accented characters. I considered `Attachment.CreateAttachmentFromString`, but it gives no clean way to include the mark. Writing to `Encoding` needs `System.Text`, so that import comes along, and `StringBuilder` comes from the same namespace.

The attachment name comes from `EmailSubject`, trimmed. Every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore, and ".csv" is appended. If the subject is null or blank, the name falls back to "Report.csv". For the hosting page, "Order Messages" becomes "Order Messages.csv". A subject like "Orders 1/2" would become "Orders 1_2.csv" instead of a name that mail clients might cut short at the slash.

Because the message now owns a stream, I wrap it in a `using` block so that disposing the `MailMessage` disposes its attachments and their streams once `Send` returns or throws. The early return for a blank address stays before anything is allocated, and its comment still holds. I keep the `new SmtpClient().Send(mail)` call as it is, so the host and delivery settings still come from configuration. If a caller passes a null table, the mail goes out with the body alone, exactly as today. An empty table with columns still produces a header-only file. That tells the recipient which columns exist, and it is more honest than silently omitting the attachment.

Here is an example. Take a table with columns Id and Message and one row holding 7 and `Late, "urgent"`. Today the recipient gets only the HTML body. Under the new lines, the attachment reads `Id,Message` on the first line and `7,"Late, ""urgent"""` on the second, each line ending in CRLF. A second row with a null Message would give `8,` on its own line.

The file's header comment says the page calls back with "the rendered markup in a StringWriter for export and e-mail". That remains true, but it no longer tells the whole story. I extend it to say that the e-mail also attaches the table's rows as CSV. I also note on `EmailSubject` that it now names the attachment as well as the subject. The other members of the class keep their signatures and behaviour, so every existing call on the page still compiles and does what it does now. The only difference a caller sees is the extra attachment.

A test should pin down the quoting rules: a plain value passes through untouched, while a comma, a quote, a CR and an LF each force quoting, and quotes are doubled. It should check that `DBNull` becomes an empty field, that deleted rows are skipped, and that the header line lists columns in table order. It should also check the attachment name for a normal subject, for a subject holding a slash, and for a null or blank subject. Finally, it should check that a blank address still sends nothing.

@@ -2,13 +2,15 @@
  * Wraps a GridView report so that a hosting page can bind, page, export, e-mail and print it. The
  * control holds no rows of its own. Each grid or button event is forwarded unchanged to a public
  * event. The page's handler then calls back with the data: a DataTable and page index for
- * ReportGridPageChange, or the rendered markup in a StringWriter for export and e-mail. The
+ * ReportGridPageChange, or the rendered markup in a StringWriter for export and e-mail; the e-mail
+ * also carries the DataTable's rows as a CSV attachment named after EmailSubject. The
  * write-only flags turn the CSV button, the print link, paging and the border on or off.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,9 @@
     public event EventHandler<ImageClickEventArgs> gvExportEvent;
     public event EventHandler<EventArgs> gvEmailEvent;
 
+    /// <summary>
+    /// The e-mail subject; it also names the CSV attachment, falling back to Report.csv when blank.
+    /// </summary>
     public string EmailSubject { get; set; }
     /// <summary>
     /// Write-only: setting false hides the CSV button, and nothing reads the value back.
@@ -67,10 +72,24 @@
     {
         // A blank or whitespace-only address sends nothing and raises no error.
         if (txtEmail.Text.Trim().Length == 0) return;
-        MailMessage mail = new MailMessage { Subject = EmailSubject, Body = sw.ToString(), IsBodyHtml = true };
-        mail.To.Add(txtEmail.Text.Trim());
-        // The parameterless SmtpClient takes its host and delivery settings from configuration.
-        new SmtpClient().Send(mail);
+        using (MailMessage mail = new MailMessage { Subject = EmailSubject, Body = sw.ToString(), IsBodyHtml = true })
+        {
+            mail.To.Add(txtEmail.Text.Trim());
+            // The rows travel as a UTF-8 CSV attachment so they open in a spreadsheet; a null table
+            // sends the HTML body alone. Disposing the message disposes the attachment's stream.
+            if (dt != null)
+            {
+                byte[] bom = Encoding.UTF8.GetPreamble();
+                byte[] csv = Encoding.UTF8.GetBytes(BuildCsv(dt));
+                MemoryStream ms = new MemoryStream();
+                ms.Write(bom, 0, bom.Length);
+                ms.Write(csv, 0, csv.Length);
+                ms.Position = 0;
+                mail.Attachments.Add(new Attachment(ms, CsvAttachmentName(), "text/csv"));
+            }
+            // The parameterless SmtpClient takes its host and delivery settings from configuration.
+            new SmtpClient().Send(mail);
+        }
     }
 
     /// <summary>
@@ -81,4 +100,43 @@
     protected void ReportGrid_RowDataBound(object sender, GridViewRowEventArgs e) { gvRowEvent?.Invoke(sender, e); }
     protected void btnCSV_Click(object sender, ImageClickEventArgs e) { gvExportEvent?.Invoke(sender, e); }
     protected void btnEmail_Click(object sender, EventArgs e) { gvEmailEvent?.Invoke(sender, e); }
+
+    // One header line of column names, then one line per row; fields are comma-separated, lines end
+    // in CRLF, DBNull becomes an empty field and deleted rows are skipped.
+    private static string BuildCsv(DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int c = 0; c < dt.Columns.Count; c++)
+        {
+            if (c > 0) sb.Append(',');
+            sb.Append(CsvField(dt.Columns[c].ColumnName));
+        }
+        sb.Append("\r\n");
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(',');
+                sb.Append(CsvField(Convert.ToString(row[c])));
+            }
+            sb.Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    // A field holding a comma, quote or line break is wrapped in quotes with inner quotes doubled.
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    // An EmailSubject of Order Messages gives Order Messages.csv; characters a file name may not hold become underscores.
+    private string CsvAttachmentName()
+    {
+        string name = (EmailSubject ?? string.Empty).Trim();
+        foreach (char ch in Path.GetInvalidFileNameChars()) name = name.Replace(ch, '_');
+        return (name.Length == 0 ? "Report" : name) + ".csv";
+    }
 }
